Every centered text on the pilot profile screen is spread over separate pieces: a string, an origin and a position, plus its own measuring and drawing statements. The coordinates of the two result columns are repeated as bare numbers. Showing one more best result means matching changes in several distant spots, and a mixed-up origin or position would compile without complaint. Rework this so that a result row is described in a single place, and column and row placement is stated once. The screen must look exactly as it does today, with the same texts, positions and colors.

The screen shows nine centered strings: two column headings, six best results and the rank name. Each one is held in three fields, one for the text, one for the position and one for the origin, and each has its own assignments in LoadContent and its own DrawString call in Draw. That makes twenty-seven fields for nine lines of text, and they are scattered over three groups of declarations.

The cost shows as soon as someone wants another result on the screen. A multiplayer and single-player pair needs six new fields, six assignments and two draw calls. The compiler helps very little, because all the positions and origins are Vector2. Drawing the survival text with the intercept origin compiles and merely looks slightly off-center, which is easy to miss.

The names make such a slip more likely. The single-player members are plain assaultOrigin and assaultPos while the multiplayer ones carry an MP suffix, yet the strings use both SP and MP. The tint applied to both result columns is called leftColor, although the single-player column sits at x 1024. It is always Color.White, the same as the headings and the rank name, so it distinguishes nothing.

Placement has the same trouble. The value 256 is written four times for the multiplayer column and 1024 four times for the single-player one, and the rows at 360, 400 and 440 are each written twice. Moving a column means finding all four copies, and nothing in the code states that the rows are 40 pixels apart except the numbers themselves.

What varies between these strings is only the text and the point it is centered on. The origin is always half of the size MediumFont measures, and the rotation, scale, effects and layer depth are identical in all nine draw calls. So I want one small private type, CenteredLabel, that takes a font, a text and a position, works out its own origin, and draws itself with an offset. An origin can then no longer be paired with the wrong string, because nobody passes one in.

The labels go into a list, and Draw loops over it. I considered keeping named label fields instead, nine rather than twenty-seven. That would shorten the declarations but still leave a field, an assignment and a draw call per string, so a new result would again touch three spots. No other code in this screen needs to reach a particular label after loading, so names buy nothing here.

On top of the list I want two levels of helper. One puts a multiplayer and a single-player text side by side at a given height, and the headings use it directly. The other takes a caption and two values, prefixes both values with the caption, places the pair at the next free row and moves down by the row spacing. The caption is then typed once per result rather than once per column, and the column centers, heading height, first row and spacing become named constants.

For a concrete check, suppose the multiplayer assault string measures 200 by 30. Today its origin is (100, 15) and its position is (256, 360), so with no offset its top-left corner lands at (156, 345). With the label type the first result row starts at y 360 and the multiplayer column is at 256, so the same origin and the same corner come out. With curveDelta.X at 50, both versions put that corner at (206, 345).

The rows work out the same way. Assault is added first and gets 360, intercept follows at 400 and survival at 440, which are exactly the heights written today. A fourth result added after them would land at 480 without anybody choosing a number. The headings stay at 300 and the rank name at 264, centered on the screen's X.

One thing must not be overlooked when assignments turn into list additions. Today LoadContent can run a second time harmlessly, because it just overwrites its fields. A list would instead grow to eighteen labels, and the second set of results would start at y 480 if the row position were not reset. LoadContent is probably called again when graphics content is reloaded, so it has to clear the list and put the next row back to the first one before adding anything.

Order deserves a look too. I keep the calls on playerData in their present sequence: assault, intercept, survival, each multiplayer before single player, then the rank name. The drawing sequence does shift a little, since the headings now follow the gamertag line and intercept comes before survival. That only matters where texts overlap, and these sit at different heights: the gamertag line starts at y 146, the rank name is at 264, the headings at 300 and the rows are 40 pixels apart. The insignia is still drawn after all the text.

The gamertag line itself stays outside the list. It is drawn from its top-left corner with Vector2.Zero as origin, so it is not a centered label, and bending the type to cover both cases would bring back the origin parameter I want to be rid of. The insignia also keeps its own position and origin, because it is a texture and there is only one. The comment at the top of the class says that LoadContent builds all strings and their origins once, so it needs to describe the label list instead.

From outside nothing changes. The lobby creates this screen for the selected network gamer and the main menu for the signed-in one, both through the constructor with a gamer and the player data, and that signature is untouched. The fields I remove are all private. The only assumption in the helper signatures is that the best-result methods return strings, which their names and the way they are concatenated make very probable. The generic list needs System.Collections.Generic, which becomes one more using directive.

A test, or a careful manual comparison if the screen is too tied to the graphics device, should pin down the nine texts and their centers. It should confirm 256 and 1024 for the columns, 300 for the headings and 360, 400 and 440 for the rows. It should also run LoadContent twice and confirm that there are still nine labels at the same heights, since that is the one behavior the list could plausibly break.

@@ -1,12 +1,14 @@
 /*
  * Shows a player's pilot profile as a popup. It has the gamer picture, gamertag with rank points,
  * rank insignia and name, and single- and multiplayer best results in two columns, plus an orb
- * inventory menu. LoadContent builds all strings and their centering origins once. Update advances
+ * inventory menu. LoadContent fills a list with the centered labels, each of which measures its own
+ * text, and Draw goes through that list. The gamertag line is not centered and stays apart. Update advances
  * activeTime only while the screen is Active, and Draw turns that time into an opening animation:
  * the background panel first widens and then opens vertically, while a curve slides all content in
  * from the left. Unless the profile belongs to the selected local player, the menu is locked and
  * its Y and X actions are ignored. Leaving requests a save when the player data needs one.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +25,22 @@
         const float transitionTime = 1.0f;
 
         /// <summary>
+        /// Horizontal centers of the two result columns.
+        /// </summary>
+        const float multiPlayerColumnX = 256;
+        const float singlePlayerColumnX = 1024;
+        /// <summary>
+        /// Vertical centers of the rank name and of the column headings below it.
+        /// </summary>
+        const float rankNameY = 264;
+        const float headingY = 300;
+        /// <summary>
+        /// Vertical center of the first result row, and the distance from each row to the next.
+        /// </summary>
+        const float firstRowY = 360;
+        const float rowSpacing = 40;
+
+        /// <summary>
         /// Horizontal offset added to every drawn element; only X is set, from the bounce curve.
         /// </summary>
         private Vector2 curveDelta = Vector2.Zero;
@@ -39,31 +57,19 @@
 
         private OrbInventoryMenu menu;
         Vector2 rankPosition;
-        Color leftColor = Color.White;
         private Vector2 rankOrigin;
-        private Vector2 rankStringPos;
-        private Vector2 rankStringOrig;
-        private Vector2 singlePlayerPos;
-        private Vector2 singlePlayerOrigin;
-        private Vector2 multiPlayerPos;
-        private Vector2 multiPlayerOrigin;
-        private string multiPlayerString;
-        private string singlePlayerString;
-        private string rankString;
-        private string assaultMPString;
-        private string assaultSPString;
-        private string interceptMPString;
-        private string interceptSPString;
-        private string survivalMPString;
-        private string survivalSPString;
+        /// <summary>
+        /// The headings, the best results and the rank name, in the order they are drawn.
+        /// </summary>
+        private readonly List<CenteredLabel> labels = new List<CenteredLabel>();
+        /// <summary>
+        /// Vertical center of the row that the next call to AddResultRow fills.
+        /// </summary>
+        private float nextRowY;
         private Texture2D rankTexture;
         Texture2D gamerTexture;
         Gamer gamer;
         PlayerData playerData;
-        private Vector2 assaultOrigin;
-        private Vector2 assaultMPOrigin;
-        private Vector2 assaultPos;
-        private Vector2 assaultMPPos;
         /// <summary>
         /// The first quarter second of activeTime widens the panel and the next quarter second
         /// opens it vertically; expandTime also decides when the sound plays.
@@ -71,14 +77,6 @@
         const double expandTime = .25;
         const double expand2Time = .25;
         Texture2D backTexture;
-        private Vector2 survivalMPOrigin;
-        private Vector2 survivalOrigin;
-        private Vector2 survivalPos;
-        private Vector2 survivalMPPos;
-        private Vector2 interceptOrigin;
-        private Vector2 interceptMPOrigin;
-        private Vector2 interceptPos;
-        private Vector2 interceptMPPos;
         /// <summary>
         /// True when the profile's gamer is the signed-in gamer at ScreenManager.SelectedPlayer; it
         /// gates menu locking and the Y and X actions.
@@ -130,43 +128,48 @@
             catch {
                 gamerTexture = ScreenManager.Game.Content.Load<Texture2D>("blank");
             }
-            // Stats are laid out in pairs: multiplayer at x = 256 and single player at x = 1024.
-            // Rows are at y 300 for headings, 360 for assault, 400 for intercept and 440 for
-            // survival. Origins are half the measured string size, so each string is centered on
-            // its point.
-            assaultMPString = "Quickest Assault: " + playerData.BestAssaultTimeStringMP();
-            assaultSPString = "Quickest Assault: " + playerData.BestAssaultTimeString();
-            assaultMPOrigin = ScreenManager.MediumFont.MeasureString(assaultMPString) / 2f;
-            assaultOrigin = ScreenManager.MediumFont.MeasureString(assaultSPString) / 2f;
-            assaultMPPos = new Vector2(256, 360);
-            assaultPos = new Vector2(1024, 360);
-            interceptMPString = "Best Intercept: " + playerData.BestAmbushScoreStringMP();
-            interceptSPString = "Best Intercept: " + playerData.BestAmbushScoreString();
-            interceptMPOrigin = ScreenManager.MediumFont.MeasureString(interceptMPString) / 2f;
-            interceptOrigin = ScreenManager.MediumFont.MeasureString(interceptSPString) / 2f;
-            interceptMPPos = new Vector2(256, 400);
-            interceptPos = new Vector2(1024, 400);
-            survivalMPString = "Longest Survival: " + playerData.BestSurvivalTimeStringMP();
-            survivalSPString = "Longest Survival: " + playerData.BestSurvivalTimeString();
-            survivalMPOrigin = ScreenManager.MediumFont.MeasureString(survivalMPString) / 2f;
-            survivalOrigin = ScreenManager.MediumFont.MeasureString(survivalSPString) / 2f;
-            singlePlayerString = "SINGLEPLAYER";
-            multiPlayerString = "MULTIPLAYER";
-            multiPlayerPos = new Vector2(256, 300);
-            singlePlayerPos = new Vector2(1024, 300);
-            singlePlayerOrigin = ScreenManager.MediumFont.MeasureString(singlePlayerString) / 2f;
-            multiPlayerOrigin = ScreenManager.MediumFont.MeasureString(multiPlayerString) / 2f;
-            survivalMPPos = new Vector2(256, 440);
-            survivalPos = new Vector2(1024, 440);
-            rankString = playerData.RankToString();
-            rankStringOrig = ScreenManager.MediumFont.MeasureString(rankString) / 2f;
-            rankStringPos = new Vector2(ScreenManager.centerOfScreen.X, 264);
+            // Start from an empty layout, so that loading again does not add every label twice.
+            labels.Clear();
+            nextRowY = firstRowY;
+            AddColumnPair("MULTIPLAYER", "SINGLEPLAYER", headingY);
+            // Each result takes the next row down, so the order here is the order on the screen.
+            AddResultRow("Quickest Assault: ",
+                playerData.BestAssaultTimeStringMP(), playerData.BestAssaultTimeString());
+            AddResultRow("Best Intercept: ",
+                playerData.BestAmbushScoreStringMP(), playerData.BestAmbushScoreString());
+            AddResultRow("Longest Survival: ",
+                playerData.BestSurvivalTimeStringMP(), playerData.BestSurvivalTimeString());
+            AddLabel(playerData.RankToString(), new Vector2(ScreenManager.centerOfScreen.X, rankNameY));
             // RankIndex picks the insignia. The insignia and the rank name are both centered on
             // the screen's X, at y 186 and 264.
             rankTexture = AbaddonContent.rankTextures[playerData.RankIndex()];
             rankOrigin = new Vector2(rankTexture.Width, rankTexture.Height) / 2f;
             rankPosition = new Vector2(ScreenManager.centerOfScreen.X, 186);
             backTexture = ScreenManager.Game.Content.Load<Texture2D>("images\\pilotinfohalf");
+        }
+
+        /// <summary>
+        /// Adds one best result to both columns, with the caption in front of each value, and
+        /// moves on to the next row.
+        /// </summary>
+        private void AddResultRow(string caption, string multiPlayerValue, string singlePlayerValue) {
+            AddColumnPair(caption + multiPlayerValue, caption + singlePlayerValue, nextRowY);
+            nextRowY += rowSpacing;
+        }
+
+        /// <summary>
+        /// Adds a multiplayer and a single-player text side by side, each centered in its column.
+        /// </summary>
+        private void AddColumnPair(string multiPlayerText, string singlePlayerText, float y) {
+            AddLabel(multiPlayerText, new Vector2(multiPlayerColumnX, y));
+            AddLabel(singlePlayerText, new Vector2(singlePlayerColumnX, y));
+        }
+
+        /// <summary>
+        /// Adds a text centered on the given point.
+        /// </summary>
+        private void AddLabel(string text, Vector2 position) {
+            labels.Add(new CenteredLabel(ScreenManager.MediumFont, text, position));
         }
 
         public override void HandleInput(InputState input) {
@@ -232,16 +235,11 @@
             menu.Draw(gameTime);
             if (gamerTexture != null)
                 spriteBatch.Draw(gamerTexture, new Vector2(128, 138) + curveDelta, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(ScreenManager.MediumFont, singlePlayerString, singlePlayerPos + curveDelta, Color.White, 0f, singlePlayerOrigin, 1f, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(ScreenManager.MediumFont, multiPlayerString, multiPlayerPos + curveDelta, Color.White, 0f, multiPlayerOrigin, 1f, SpriteEffects.None, 1f);
+            // The gamertag line is drawn from its top left corner, unlike the centered labels.
             spriteBatch.DrawString(ScreenManager.MediumFont, rankPointString, new Vector2(206, 146) + curveDelta, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(ScreenManager.MediumFont, rankString, rankStringPos + curveDelta, Color.White, 0f, rankStringOrig, 1f, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(ScreenManager.MediumFont, assaultMPString, assaultMPPos + curveDelta, leftColor, 0f, assaultMPOrigin, 1f, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(ScreenManager.MediumFont, assaultSPString, assaultPos + curveDelta, leftColor, 0f, assaultOrigin, 1f, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(ScreenManager.MediumFont, survivalMPString, survivalMPPos + curveDelta, leftColor, 0f, survivalMPOrigin, 1f, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(ScreenManager.MediumFont, survivalSPString, survivalPos + curveDelta, leftColor, 0f, survivalOrigin, 1f, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(ScreenManager.MediumFont, interceptMPString, interceptMPPos + curveDelta, leftColor, 0f, interceptMPOrigin, 1f, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(ScreenManager.MediumFont, interceptSPString, interceptPos + curveDelta, leftColor, 0f, interceptOrigin, 1f, SpriteEffects.None, 1f);
+            foreach (CenteredLabel label in labels) {
+                label.Draw(spriteBatch, ScreenManager.MediumFont, curveDelta);
+            }
             spriteBatch.Draw(rankTexture, rankPosition + curveDelta, null, Color.White, 0f, rankOrigin, 1f, SpriteEffects.None, 1);
             spriteBatch.End();
             base.Draw(gameTime);
@@ -277,6 +275,31 @@
         protected virtual void OnSelectEntry(PlayerIndex playerIndex) {
         }
 
+        /// <summary>
+        /// A white text centered on a fixed point. The origin is half the measured size of the
+        /// text and is worked out here, so it always belongs to the text it is drawn with.
+        /// </summary>
+        private class CenteredLabel {
+
+            private readonly string text;
+            private readonly Vector2 position;
+            private readonly Vector2 origin;
+
+            public CenteredLabel(SpriteFont font, string text, Vector2 position) {
+                this.text = text;
+                this.position = position;
+                origin = font.MeasureString(text) / 2f;
+            }
+
+            /// <summary>
+            /// Draws the text moved by offset. The font should be the one the label was measured
+            /// with, or the text will not be centered.
+            /// </summary>
+            public void Draw(SpriteBatch spriteBatch, SpriteFont font, Vector2 offset) {
+                spriteBatch.DrawString(font, text, position + offset, Color.White, 0f, origin, 1f, SpriteEffects.None, 1f);
+            }
+        }
+
     }
     
 }
